The stats screen that the test rig builds is stacked wrongly, so parts that should be seen are covered or never drawn. A durability bar's fill has no image, so its length never shows. A perk tab's artwork lies over its title and level. The ability tooltip lies beneath the orb and perk tabs. Durability bars should draw their actual fill, and texts and the tooltip should end up on top, so that tests exercise a believable screen.

Unity UI draws siblings in hierarchy order, with later children over earlier ones, and pointer hit testing favours the topmost graphic in the same way. This rig creates its children inline, as arguments to Host.Add and Host.Set, so the order of those arguments becomes the stacking order. I am assuming that the MenuRig helpers append each new child last, which is probably so but worth checking. Nothing in the present order seems chosen with stacking in mind, and in two places it comes out backwards.

The durability bar has a different fault in the same family. The object given as fillBar is a child called Fill that carries only a RectTransform, while barImage sits on a separate sibling called Image. ProgressBar probably resizes fillBar and colours barImage. If it sets a fill to 50 wide for half durability on a 100-wide bar, Fill becomes 50 wide but draws nothing, and Image keeps whatever width it had. With one object serving both fields, the same update gives a drawn image 50 wide.

The perk prefab shows the ordering problem plainly. Its arguments create Title, Level, Image, Border and Select in that order, so the three images land on top of both texts. Putting the images first gives Image, Border, Select, Title, Level. The images keep their order relative to each other, so the select highlight still lies over the border. On the canvas, AbilityTooltip is created before Orbs and Perks, so any tab placed under those roots is drawn over it. Creating it after both roots puts it in front.

I could call SetAsLastSibling on the texts and the tooltip instead, but that leaves the creation order misleading and adds a second step to keep in line. For the bar, parenting Image under Fill would also need stretched anchors before the image followed the fill's width. Putting the image on the fill itself needs neither, and Unity's Image always comes with a RectTransform, so fetching that from the image is safe.

The serialized field names and the components they point at keep their types, and Build still returns a StatsUI from the same call, so the game over button tests and the stats screen tests that call StatsUIRig.Build() compile as before. What does change is the hierarchy: the durability bar no longer has a child called Image, and sibling indices move in the perk prefab and on the canvas. A test that looks children up by that name or by index would notice, so I should check for such lookups. Ones that go through the fields are unaffected.

A test should pin the relations and not exact indices. For a durability bar, the object behind fillBar and the one behind barImage should be the same. In a perk tab, both texts should have a higher sibling index than all three images. On the canvas, the tooltip should come after both tab roots. I also want the class summary to state the back-to-front rule, since a new child added in the wrong spot would quietly bring the problem back.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The stats screen as the game UI scene holds it: a stat row (with its durability bar) for each
 /// slot and total, the special ability entry, the orb and perk tab roots with the perk tab prefab,
-/// and its canvas root, hidden until opened.
+/// and its canvas root, hidden until opened. Siblings are drawn in the order they are created,
+/// so what must stay readable (the perk tab texts, the ability tooltip) is created after what
+/// would otherwise cover it.
 /// </summary>
 public static class StatsUIRig
 {
@@ -13,18 +15,24 @@
     {
         StatTab tab = MenuRig.StatTab(parent, name);
         GameObject bar = Host.Child(tab.gameObject, "Durability", typeof(RectTransform), typeof(Animator), typeof(CanvasGroup));
+        // The image sits on the fill itself, so the rect that is resized is the one that is drawn.
+        var fill = MenuRig.Image(bar, "Fill");
         tab.DurabilityProgressBar = Host.Add<ProgressBar>(bar,
             ("emptyBar", bar.GetComponent<RectTransform>()),
-            ("fillBar", Host.Child(bar, "Fill", typeof(RectTransform)).GetComponent<RectTransform>()),
-            ("barImage", MenuRig.Image(bar, "Image")));
+            ("fillBar", fill.GetComponent<RectTransform>()),
+            ("barImage", fill));
         return tab;
     }
 
     public static StatsUI Build()
     {
         GameObject perkPrefab = Host.Prefab("PerkTab", go => Host.Add<PerkTab>(go,
-            ("TitleText", MenuRig.Text(go, "Title")), ("LevelText", MenuRig.Text(go, "Level")), ("PerkImage", MenuRig.Image(go, "Image")),
-            ("PerkBorder", MenuRig.Image(go, "Border")), ("SelectHighlight", MenuRig.Image(go, "Select"))));
+            // Artwork first, texts last: the arguments create the children in this order.
+            ("PerkImage", MenuRig.Image(go, "Image")),
+            ("PerkBorder", MenuRig.Image(go, "Border")),
+            ("SelectHighlight", MenuRig.Image(go, "Select")),
+            ("TitleText", MenuRig.Text(go, "Title")),
+            ("LevelText", MenuRig.Text(go, "Level"))));
         return Host.Build("StatsUI", go =>
         {
             GameObject canvas = MenuRig.Empty(go, "Canvas");
@@ -36,9 +44,10 @@
             }
             Host.Set(ui, "specialAbilityIcon", MenuRig.Image(canvas, "AbilityIcon"));
             Host.Set(ui, "specialAbilityText", MenuRig.Text(canvas, "AbilityText"));
-            Host.Set(ui, "specialAbilityTooltip", MenuRig.Empty(canvas, "AbilityTooltip").AddComponent<SpecialAbilityTooltip>());
             Host.Set(ui, "challengeOrbTabRoot", MenuRig.Empty(canvas, "Orbs").transform);
             Host.Set(ui, "perkTabsRoot", MenuRig.Empty(canvas, "Perks").transform);
+            // Last on the canvas, so the orb and perk tabs do not cover it.
+            Host.Set(ui, "specialAbilityTooltip", MenuRig.Empty(canvas, "AbilityTooltip").AddComponent<SpecialAbilityTooltip>());
             Host.Set(ui, "perkTabPrefab", perkPrefab.GetComponent<PerkTab>());
             Host.Set(ui, "canvasRoot", canvas);
             canvas.SetActive(false);
